Device URIs and stored printer addresses can hold an IPv4 address written in IPv4-mapped IPv6 form (for example `::ffff:192.168.0.10`). Today that address is neither shown as IPv4 nor treated as equal to the plain IPv4 address. The same printer should be recognised whichever form is used.

`ExtractIp` takes the host from `ExtractHost`, parses it with `IPAddress.TryParse` and returns `addr.ToString()`. `IpEquals` parses both sides and compares them with `IPAddress.Equals`. That handles differences in formatting within one address family. An IPv4-mapped IPv6 address is a different case: it parses as an InterNetworkV6 address, so `Equals` against the InterNetwork form is false.

For `ipp://[::ffff:192.168.0.10]:631/ipp/print`, `ExtractHost` yields `::ffff:192.168.0.10`. `ExtractIp` currently returns `::ffff:192.168.0.10`, and `IpEquals("::ffff:192.168.0.10", "192.168.0.10")` returns false. The CUPS discovery code matches printers with `IpEquals(p.Ip, ip)` on the result of `ExtractIp`, so the same printer reached through a mapped address probably ends up as a separate entry.

I want both entry points to fold mapped addresses back to IPv4, so I add one small private helper that applies `IsIPv4MappedToIPv6`/`MapToIPv4` and use it in both places. Normalising only in `IpEquals` would leave `ExtractIp` returning the mapped string for display or storage. Normalising only in `ExtractIp` would miss values that reach `IpEquals` from elsewhere, such as stored addresses. With the change, the example URI gives `192.168.0.10` and the comparison above is true.

Other inputs are unaffected. Plain IPv4, ordinary IPv6 such as `fe80::1`, and host names, which still give null from `ExtractIp` and fall through to the case-insensitive string comparison in `IpEquals`, produce the same results as before. Deprecated IPv4-compatible addresses like `::192.168.0.10` are not IPv4-mapped and are left alone. The comments in both methods need a sentence about the mapped form. Tests should pin down these cases:
- the bracketed URI above;
- the unbracketed `ipp://::ffff:192.168.0.10`, which `ExtractHost` returns whole because it has several colons;
- `IpEquals` in both argument orders;
- an ordinary IPv6 address staying unchanged.

@@ -81,8 +81,9 @@
         var host = ExtractHost(deviceUri);
         if (host == null) return null;
         // Reformatting through IPAddress makes equal addresses identical strings. Host names give
-        // null.
-        return IPAddress.TryParse(host, out var addr) ? addr.ToString() : null;
+        // null. IPv4-mapped IPv6 addresses (::ffff:a.b.c.d) come back in plain IPv4 form.
+        if (!IPAddress.TryParse(host, out var addr)) return null;
+        return NormalizeMapped(addr).ToString();
     }
 
     public static string? ExtractIpFromWindowsPortName(string? portName)
@@ -98,12 +99,16 @@
     public static bool IpEquals(string? a, string? b)
     {
         if (a == null || b == null) return false;
-        // When both values parse, addresses are compared so formatting differences don't matter.
-        // Otherwise strings are compared case-insensitively.
+        // When both values parse, addresses are compared so formatting differences don't matter;
+        // an IPv4-mapped IPv6 address equals its IPv4 form. Otherwise strings are compared
+        // case-insensitively.
         if (IPAddress.TryParse(a, out var ipA) && IPAddress.TryParse(b, out var ipB))
-            return ipA.Equals(ipB);
+            return NormalizeMapped(ipA).Equals(NormalizeMapped(ipB));
         return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static IPAddress NormalizeMapped(IPAddress addr)
+        => addr.IsIPv4MappedToIPv6 ? addr.MapToIPv4() : addr;
 
     public static bool IsSafePortNameForRegistry(string? portName)
     {
